The magnifier always shows the board at whatever zoom the mini camera was set to in the scene. Players cannot zoom in further on small details or back out for context. Scrolling does nothing while the lens is held.

Players should be able to change the magnification with the scroll wheel while the lens is shown. Code should also be able to set and read it, so a settings screen can offer it. The chosen level should survive restarts, like the on/off setting does.

With nothing stored, the lens must look exactly as it does today. Out-of-range values must be kept within sensible bounds.

Today the controller does three things. It toggles the magnifier on and off through setMagnify, keeping that choice in PlayerPrefs under the "Magnify" key. It shows the mini camera and its image when the player presses outside the toggle button. It moves the camera's x and y to the pointer while the button is held. Nothing touches the mini camera's projection. Whatever orthographicSize or fieldOfView the scene gave it is the only magnification the player ever gets, and scrolling while the lens is up has no effect.

The missing piece is a zoom level that the player can change and that is remembered. The natural place for it is this controller. It already owns the mini camera transform, already persists its one setting in PlayerPrefs, and already exposes a get/set pair (isMagnifyEnable and setMagnify) that the toggle button uses.

I express zoom as a factor over the camera's authored size rather than as a raw orthographicSize. A factor of 1 reproduces the scene exactly, so a player with no stored value sees no change at all. The factor also means the same thing whatever size the scene author picked. Start already fetches child 1 as minicamera, so right after that I look up its Camera. I use GetComponentInChildren with inactive objects included, because the camera object is normally hidden until the first press and may carry the Camera on itself or on a child. I remember its orthographicSize and fieldOfView as the base, then apply the current zoom. For an orthographic camera the new size is base divided by zoom. For a perspective camera I divide the tangent of the half angle by zoom, which is what keeps the magnification linear rather than just dividing the angle.

For example, take an orthographic mini camera authored at size 2 with no "MagnifyZoom" key stored. Today its size stays 2 forever. With the new code the zoom loads as 1, Start sets the size to 2 / 1 = 2, and nothing differs. Say the player then holds the button and scrolls up two notches with zoomStep 0.25. The zoom becomes 1.5 and the size becomes about 1.33, so the lens shows two thirds as much of the board, enlarged. Scroll up far enough and the zoom stops at maxZoom, 3 by default, which gives a size of about 0.67.

The scroll handling sits in Update right after the block that moves the camera. It runs only while minicamera is active, so a scroll while the lens is hidden still does nothing, as it does today. I take the sign of Input.mouseScrollDelta.y and move one zoomStep per frame with any scroll, rather than scaling by the delta. Wheel and trackpad deltas differ greatly between platforms, and a fixed step keeps the levels predictable. Scrolling up zooms in, which matches what most viewers do.

I do not want to call PlayerPrefs.Save on every scroll frame. A fast wheel would write to disk many times per second. So scrolling only changes the in-memory zoom, applies it to the camera and marks it as unsaved. The mouse-up branch, which already hides the lens and clears onUsing, writes the stored value once if it is marked. There is a gap here. If setMagnify(false) is called while the button is still down, Update returns early from then on because isEnable is false, and that release is never seen. So setMagnify also writes a pending zoom before its own PlayerPrefs.Save, which its comment already describes as writing the change to disk at once. The public setZoom stores and saves immediately, since a settings screen calls it rarely and expects the value to stick.

Clamping goes through one helper used on load, on scroll and in setZoom, so a stored value outside the inspector range is pulled back in. A minZoom of zero or below would make base divided by zoom blow up, so I floor the low end at 0.1. I also make sure the high end is never below the low end, so an inverted range in the inspector cannot flip Mathf.Clamp. Defaults are minZoom 1, maxZoom 3 and step 0.25. The default minimum of 1 means the player cannot zoom out past the authored view unless a scene lowers it on purpose.

Order of calls matters just as it does for the existing fields. Awake reads the stored zoom next to isEnable. The public fields are serialized, so the bounds are already set then. The camera is not known until Start, and setZoom may be called earlier, for instance by the toggle button's own setup. So the apply step simply returns while the camera is unset, and Start applies the zoom once it has the base. This is not a general null guard. It is the same Start-before-use ordering that the comment in Start already describes for setMagnify, handled here so that the new entry point does not inherit that trap.

I considered changing the image's size instead, or putting the zoom on the render texture. Either would only stretch pixels, and the render texture is not something this controller owns. Changing the camera's projection gives real extra detail and stays within what the controller already holds. I also considered pinch-to-zoom. During a two-finger touch, though, Unity's simulated mouse button 0 would keep driving the follow and release logic in odd ways, so that is better left as separate work. Settings screens can reach the zoom through setZoom meanwhile.

Nothing existing changes shape. isMagnifyEnable, setMagnify and the onUsing field and property keep their signatures and behaviour. The toggle button keeps calling setMagnify(true), setMagnify(false) and setMagnify(show) as before, and the test that wires a MagnifyController into a MagnifyButton still compiles. The "Magnify" key keeps its 1-or-deleted format. The zoom lives under its own "MagnifyZoom" key as a float, so older saved data reads as zoom 1. The header comment gains a sentence about zoom so it still describes everything the class keeps in PlayerPrefs.

Tests should pin down a few things. With no stored key, an orthographic mini camera keeps its authored size after Start. setZoom(2) halves that size and leaves 2 in PlayerPrefs. setZoom with a value above maxZoom or below minZoom reads back at the bound. A stored out-of-range value is clamped on the next Awake. setZoom called before Start does not throw, and the zoom shows up once Start has run. A perspective camera at 60 degrees with zoom 2 should come out at roughly 32.2 degrees rather than 30, which catches anyone who divides the angle directly.

@@ -3,6 +3,8 @@
  * its image, the camera follows the pointer while the button is held, and releasing hides both.
  * The enabled flag is read from PlayerPrefs in Awake and changed through setMagnify, which
  * persists it. onUsing records whether the magnifier is in use and can also be set from outside.
+ * The mini camera's zoom is a factor over its authored size, changed by scrolling while the
+ * magnifier is shown or through setZoom, kept between minZoom and maxZoom and stored in PlayerPrefs.
  */
 using UnityEngine;
 using System;
@@ -21,9 +23,27 @@
     /// </summary>
     private string magnifyPrefKey = "Magnify";
 
+    /// <summary>
+    /// Zoom bounds and the change per scroll step. A zoom of 1 shows the mini camera as authored.
+    /// </summary>
+    public float minZoom = 1f;
+    public float maxZoom = 3f;
+    public float zoomStep = 0.25f;
+
+    private Camera miniCam;
+    private float baseSize;
+    private float baseFov;
+    private float zoom = 1f;
+    private bool zoomChanged;
+    /// <summary>
+    /// Stored as the zoom factor; a missing key reads as 1.
+    /// </summary>
+    private string zoomPrefKey = "MagnifyZoom";
+
     void Awake()
     {
         isEnable = isMagnifyEnable();
+        zoom = clampZoom(PlayerPrefs.GetFloat(zoomPrefKey, 1f));
     }
 
     public bool _onUsing
@@ -42,6 +62,15 @@
         // setMagnify(false) needs these set, so it must not run before Start.
         minicamera = transform.GetChild(1);
         image = transform.GetChild(2);
+
+        // The authored projection of the mini camera is the base that the zoom divides.
+        miniCam = minicamera.GetComponentInChildren<Camera>(true);
+        if (miniCam != null)
+        {
+            baseSize = miniCam.orthographicSize;
+            baseFov = miniCam.fieldOfView;
+        }
+        applyZoom();
     }
 
     void Update()
@@ -72,11 +101,26 @@
             // Only x and y follow the pointer; the camera keeps its own depth.
             minicamera.transform.position = new Vector3(mousePos.x, mousePos.y, minicamera.transform.position.z);
         }
+        if (minicamera.gameObject.activeSelf)
+        {
+            // One zoom step per frame of scrolling; up zooms in. It is stored on release, not per frame.
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll != 0f)
+            {
+                zoom = clampZoom(zoom + Mathf.Sign(scroll) * zoomStep);
+                applyZoom();
+                zoomChanged = true;
+            }
+        }
         if (Input.GetMouseButtonUp(0))
         {
             minicamera.gameObject.SetActive(false);
             image.gameObject.SetActive(false);
             onUsing = false;
+            if (zoomChanged)
+            {
+                storeZoom();
+            }
         }
 
         // If onUsing and the camera's active state disagree, for example after onUsing is set from
@@ -100,6 +144,50 @@
         return PlayerPrefs.GetInt(magnifyPrefKey, 0) == 1;
     }
 
+    public float getZoom()
+    {
+        return zoom;
+    }
+
+    public void setZoom(float value)
+    {
+        zoom = clampZoom(value);
+        applyZoom();
+        storeZoom();
+    }
+
+    private void storeZoom()
+    {
+        PlayerPrefs.SetFloat(zoomPrefKey, zoom);
+        PlayerPrefs.Save();
+        zoomChanged = false;
+    }
+
+    private float clampZoom(float value)
+    {
+        // A zoom at or below zero would break the division, and an inverted range would flip Clamp.
+        float low = Mathf.Max(minZoom, 0.1f);
+        return Mathf.Clamp(value, low, Mathf.Max(maxZoom, low));
+    }
+
+    private void applyZoom()
+    {
+        // Before Start the camera is not known yet; Start applies the zoom then.
+        if (miniCam == null)
+        {
+            return;
+        }
+        if (miniCam.orthographic)
+        {
+            miniCam.orthographicSize = baseSize / zoom;
+        }
+        else
+        {
+            float half = Mathf.Atan(Mathf.Tan(baseFov * 0.5f * Mathf.Deg2Rad) / zoom);
+            miniCam.fieldOfView = 2f * half * Mathf.Rad2Deg;
+        }
+    }
+
     public void setMagnify(bool enable)
     {
         isEnable = enable;
@@ -110,6 +198,12 @@
         else
         {
             PlayerPrefs.DeleteKey(magnifyPrefKey);
+        }
+        // A zoom scrolled during a hold that this call cuts short is never seen released; keep it too.
+        if (zoomChanged)
+        {
+            PlayerPrefs.SetFloat(zoomPrefKey, zoom);
+            zoomChanged = false;
         }
         // Save writes the change to disk at once rather than waiting for application quit.
         PlayerPrefs.Save();
